The tier label and the level-range panel in the power tier row are hard to work on. Both sit deep inside nested lambdas. Each short text repeats the same three calls with hand-counted sequence numbers, and every left or top offset has to be typed twice with matching values. Changing a label or a gap should mean touching one obvious place. Please restructure this part of the layout so that each of the two panels can be read on its own and each offset is stated once. The row must render as it does today: same texts, bindings, Ids, order and spacing.

The row is described by hand-written render tree calls, and two parts of it have outgrown that form. The tier label in column 0 and the level-range panel in column 2 are both horizontal stack panels made of short texts, and both are written inline, inside a lambda inside a lambda inside the cell list. To find out what the label actually says, I have to read past a good deal of opening, attribute and closing calls.

The repetition is easy to count. The label has three texts and the level range has six, so there are nine slots. Each one opens a StackPanelContent, sets ChildContent from TextBlockContent and closes the component. Only the attribute name, the value and the Id differ, plus an offset in one case. The sequence numbers for those slots run from 35 to 50 in the first panel and from 77 to 108 in the second, and they all belong to the numbering of this one long method.

The second awkwardness is the offsets. The layout sets each one twice: as Padding on the container and as Margin on the element inside it. The row grid does this with 0, 10, 0, 0, the level text and the effect list with 5, 0, 0, 0, and the level-range panel with 10, 0, 10, 0. Each pair is two separate literals. Someone who changes only one of them gets no compile error, just a container and an element that disagree.

I want to fix both without changing what is rendered. That rules out deciding that one half of each pair is redundant. The container probably needs the padding to reserve room while the element needs the margin to position itself, but that depends on how the layout library measures things. So both attributes stay, and they read the same value from a static readonly Thickness field named after what it offsets.

I keep separate fields for the level text and the effect list even though both are 5, 0, 0, 0 today. They describe two unrelated gaps, one inside the tier label and one in front of the effects. Merging them because the numbers happen to match would mean that adjusting one silently moves the other, which is the opposite of what I am after.

For the panels, I move each one into its own method that returns a RenderFragment, in the same way TextBlockContent already does. TierLabelContent builds the column 0 panel and LevelRangeContent builds the column 2 panel. The cells keep their GridContent, their column and, for column 2, the padding, and they pass the returned fragment as ChildContent. The grid then still shows which cell goes where, and the details of a panel sit under a name.

Inside the panels, a small PanelText helper produces one slot: the StackPanelContent, an optional Padding and the text block. When an offset is passed, the helper sets it as Padding on the slot and hands the same value to TextBlockContent as the margin. When none is passed, neither attribute is emitted, which is what the eight slots without an offset do now. Leaving the attribute out and setting it to zero are not the same thing to a component, so the condition matters.

There is a tempting alternative where a helper takes the builder and a starting sequence number and computes the rest by adding to it. I avoid that. Blazor wants sequence numbers to be fixed and tied to source positions, and computed ones are discouraged. With AddContent and a returned fragment, every number remains a literal. AddContent also puts the fragment in a region of its own, so the 0, 1 and 2 used inside PanelText cannot collide with the numbers used by the panel that calls it.

Take a tier with Level equal to 3. Under the present lines the label is three text blocks with Ids 848, 849 and 850, reading "Tier", "3" and ":", and the middle one has a left value of 5 in both its slot padding and its margin. Under the new lines PanelText is called three times in the same order with the same Ids, and only the second call passes TierLevelOffset. The result is again "Tier", "3" and ":" with 5 in both places.

For the other panel, take RawMinLevel 1, RawMaxLevel 50 and RawSkillLevelPrereq 10. Today the six blocks read "Level: Min=1, Max=50, Required=10" with Ids 853 to 858. The new method emits the same six strings and bindings in the same order. If RawSkillLevelPrereq is null, the visibility binding on panel 852 decides what happens to the whole panel, and that binding string is carried over character for character, so this case does not move either.

I leave the effect list inline. It holds one items control and no text slots, so it has none of the repetition, and pulling it out would add a method without removing any. It does have one of the doubled offsets, so both of its attributes switch to EffectListOffset. The two row grid attributes likewise switch to RowOffset.

What does change internally is the shape of the render tree frames: each text slot is now wrapped in a region, and the sequence numbers inside the two panels start at 0. Neither is a component or an attribute, so the parent and child relations between the panels, slots and text blocks are unaffected. The numbers also stay constant between renders, so diffing continues to match the same elements to each other.

Some comments need care. The one about Ids and sequence numbers should still say that the Ids run from 845 to 859, and it should now also mention that the two panels count their sequence numbers separately. The explanations of TextInit, TextBinding and the visibility converter move along with the code they describe. The remark about the doubled offset moves to the fields, since that is where someone would go to change one. The file header gains a sentence naming the methods that build the panels.

A useful test would render the component and walk the components in order, checking the type, Id, text or binding, Padding and Margin of each against the current values. It should ignore sequence numbers and regions, because those are allowed to differ. The cases most worth pinning are that only slot 849 carries Padding and Margin, that panel 852 keeps its VisibilityBinding, and that the Padding and Margin of each offset pair are equal. The compiler covers the rest, since nothing public on the class changes.

@@ -4,7 +4,9 @@
  * whose visibility is bound to RawSkillLevelPrereq, and a MinRarity text. The component cascades
  * itself to everything it renders, so descendants can receive it and report back through AddChild
  * and NotifyChildLoaded. Each AddChild call replaces Root, and each load notification is passed on
- * to Parent. All plain text cells come from the TextBlockContent helper.
+ * to Parent. The tier label and the level-range panel are built by TierLabelContent and
+ * LevelRangeContent, which add each of their texts through PanelText. All plain text cells come
+ * from the TextBlockContent helper.
  */
 using System;
 using System.Runtime;
@@ -18,6 +20,13 @@
 {
     public class PgPowerTierLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        // Each offset is applied twice, as Padding on the container and as Margin on the element
+        // inside it. Both attributes read the same field, so the two values always agree.
+        private static readonly Thickness RowOffset = new Thickness(0, 10, 0, 0);
+        private static readonly Thickness TierLevelOffset = new Thickness(5, 0, 0, 0);
+        private static readonly Thickness EffectListOffset = new Thickness(5, 0, 0, 0);
+        private static readonly Thickness LevelRangeOffset = new Thickness(10, 0, 10, 0);
+
         public FrameworkElement Root { get; private set; }
         /// <summary>
         /// Name lookup is not supported here: the method always returns false and sets child to
@@ -68,18 +77,19 @@
                 body.AddContent(3, Body);
                 body.OpenComponent<Grid>(5);
                 // Each element gets its own Id, numbered consecutively from 845 to 859 down the
-                // tree. Sequence numbers skip values such as 4, 17 and 20; Blazor only needs them
-                // to be fixed and increasing within one fragment.
+                // tree, including the panels built by TierLabelContent and LevelRangeContent.
+                // Sequence numbers leave gaps here; Blazor only needs them to be fixed and
+                // increasing within one fragment. The two panels count from 0 on their own.
                 body.AddAttribute(6, "Id", 845);
                 body.AddAttribute(7, "Content", (RenderFragment)(outer =>
                 {
                     outer.OpenComponent<GridContent>(8);
-                    outer.AddAttribute(9, "Padding", new Thickness(0, 10, 0, 0));
+                    outer.AddAttribute(9, "Padding", RowOffset);
                     outer.AddAttribute(10, "ChildContent", (RenderFragment)(inner =>
                     {
                         inner.OpenComponent<Grid>(11);
                         inner.AddAttribute(12, "Id", 846);
-                        inner.AddAttribute(13, "Margin", new Thickness(0, 10, 0, 0));
+                        inner.AddAttribute(13, "Margin", RowOffset);
                         // Under WPF grid sizing, the fixed 250 and 80 columns are taken first, and
                         // the rest is split 1:3. For example, a 730-wide grid leaves 400, giving
                         // column 0 a width of 100 and column 1 a width of 300.
@@ -102,38 +112,12 @@
                         {
                             cells.OpenComponent<GridContent>(27);
                             cells.AddAttribute(28, "Column", 0);
-                            cells.AddAttribute(29, "ChildContent", (RenderFragment)(cell =>
-                            {
-                                cell.OpenComponent<StackPanel>(30);
-                                cell.AddAttribute(31, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-                                cell.AddAttribute(32, "Id", 847);
-                                cell.AddAttribute(33, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Right, WpfLayout.Blazor.VerticalAlignment.Stretch));
-                                cell.AddAttribute(34, "ChildContent", (RenderFragment)(panel =>
-                                {
-                                    panel.OpenComponent<StackPanelContent>(35);
-                                    // Each StackPanelContent wraps exactly one TextBlock.
-                                    // "TextInit" sets literal text and "TextBinding" sets a
-                                    // binding expression. With Level = 3, the three parts read
-                                    // "Tier", "3", ":".
-                                    panel.AddAttribute(36, "ChildContent", TextBlockContent("TextInit", "Tier", 848));
-                                    panel.CloseComponent();
-                                    panel.OpenComponent<StackPanelContent>(41);
-                                    panel.AddAttribute(42, "Padding", new Thickness(5, 0, 0, 0));
-                                    // The 5-unit left offset is set twice, as Padding on the
-                                    // container and as Margin on the text block.
-                                    panel.AddAttribute(43, "ChildContent", TextBlockContent("TextBinding", "{Binding Path=Level}", 849, new Thickness(5, 0, 0, 0)));
-                                    panel.CloseComponent();
-                                    panel.OpenComponent<StackPanelContent>(49);
-                                    panel.AddAttribute(50, "ChildContent", TextBlockContent("TextInit", ":", 850));
-                                    panel.CloseComponent();
-                                }));
-                                cell.CloseComponent();
-                            }));
+                            cells.AddAttribute(29, "ChildContent", TierLabelContent());
                             cells.CloseComponent();
 
                             cells.OpenComponent<GridContent>(55);
                             cells.AddAttribute(56, "Column", 1);
-                            cells.AddAttribute(57, "Padding", new Thickness(5, 0, 0, 0));
+                            cells.AddAttribute(57, "Padding", EffectListOffset);
                             cells.AddAttribute(58, "ChildContent", (RenderFragment)(cell =>
                             {
                                 // Items come from the EffectList binding. ItemsControlContent is
@@ -142,7 +126,7 @@
                                 cell.OpenComponent<ItemsControlElement<object>>(59);
                                 cell.AddAttribute(60, "ItemsSourceBinding", "{Binding Path=EffectList}");
                                 cell.AddAttribute(61, "Id", 851);
-                                cell.AddAttribute(62, "Margin", new Thickness(5, 0, 0, 0));
+                                cell.AddAttribute(62, "Margin", EffectListOffset);
                                 cell.AddAttribute(63, "ChildContent", (RenderFragment)(items =>
                                 {
                                     items.OpenComponent<ItemsControlContent<object>>(64);
@@ -154,45 +138,8 @@
 
                             cells.OpenComponent<GridContent>(66);
                             cells.AddAttribute(67, "Column", 2);
-                            cells.AddAttribute(68, "Padding", new Thickness(10, 0, 10, 0));
-                            cells.AddAttribute(69, "ChildContent", (RenderFragment)(cell =>
-                            {
-                                cell.OpenComponent<StackPanel>(70);
-                                cell.AddAttribute(71, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
-                                cell.AddAttribute(72, "Id", 852);
-                                // The converter receives the CollapsedVisible resource as its
-                                // parameter. This means the whole Min/Max/Required panel shows or
-                                // hides depending on whether RawSkillLevelPrereq is null.
-                                cell.AddAttribute(73, "VisibilityBinding", "{Binding Path=RawSkillLevelPrereq, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                                cell.AddAttribute(74, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Left, WpfLayout.Blazor.VerticalAlignment.Stretch));
-                                cell.AddAttribute(75, "Margin", new Thickness(10, 0, 10, 0));
-                                cell.AddAttribute(76, "ChildContent", (RenderFragment)(panel =>
-                                {
-                                    panel.OpenComponent<StackPanelContent>(77);
-                                    // The six text blocks alternate fixed labels with bound
-                                    // values. With RawMinLevel 1, RawMaxLevel 50 and
-                                    // RawSkillLevelPrereq 10, the panel reads "Level: Min=1,
-                                    // Max=50, Required=10".
-                                    panel.AddAttribute(78, "ChildContent", TextBlockContent("TextInit", "Level: Min=", 853));
-                                    panel.CloseComponent();
-                                    panel.OpenComponent<StackPanelContent>(83);
-                                    panel.AddAttribute(84, "ChildContent", TextBlockContent("TextBinding", "{Binding Path=RawMinLevel}", 854));
-                                    panel.CloseComponent();
-                                    panel.OpenComponent<StackPanelContent>(89);
-                                    panel.AddAttribute(90, "ChildContent", TextBlockContent("TextInit", ", Max=", 855));
-                                    panel.CloseComponent();
-                                    panel.OpenComponent<StackPanelContent>(95);
-                                    panel.AddAttribute(96, "ChildContent", TextBlockContent("TextBinding", "{Binding Path=RawMaxLevel}", 856));
-                                    panel.CloseComponent();
-                                    panel.OpenComponent<StackPanelContent>(101);
-                                    panel.AddAttribute(102, "ChildContent", TextBlockContent("TextInit", ", Required=", 857));
-                                    panel.CloseComponent();
-                                    panel.OpenComponent<StackPanelContent>(107);
-                                    panel.AddAttribute(108, "ChildContent", TextBlockContent("TextBinding", "{Binding Path=RawSkillLevelPrereq}", 858));
-                                    panel.CloseComponent();
-                                }));
-                                cell.CloseComponent();
-                            }));
+                            cells.AddAttribute(68, "Padding", LevelRangeOffset);
+                            cells.AddAttribute(69, "ChildContent", LevelRangeContent());
                             cells.CloseComponent();
 
                             cells.OpenComponent<GridContent>(113);
@@ -215,6 +162,76 @@
         }
 
         /// <summary>
+        /// Builds the tier label of column 0. With Level = 3, the three parts read "Tier", "3",
+        /// ":".
+        /// </summary>
+        private static RenderFragment TierLabelContent()
+        {
+            return builder =>
+            {
+                builder.OpenComponent<StackPanel>(0);
+                builder.AddAttribute(1, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
+                builder.AddAttribute(2, "Id", 847);
+                builder.AddAttribute(3, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Right, WpfLayout.Blazor.VerticalAlignment.Stretch));
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(panel =>
+                {
+                    panel.AddContent(0, PanelText("TextInit", "Tier", 848));
+                    panel.AddContent(1, PanelText("TextBinding", "{Binding Path=Level}", 849, TierLevelOffset));
+                    panel.AddContent(2, PanelText("TextInit", ":", 850));
+                }));
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Builds the level-range panel of column 2, alternating fixed labels with bound values.
+        /// With RawMinLevel 1, RawMaxLevel 50 and RawSkillLevelPrereq 10, it reads "Level: Min=1,
+        /// Max=50, Required=10".
+        /// </summary>
+        private static RenderFragment LevelRangeContent()
+        {
+            return builder =>
+            {
+                builder.OpenComponent<StackPanel>(0);
+                builder.AddAttribute(1, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
+                builder.AddAttribute(2, "Id", 852);
+                // The converter receives the CollapsedVisible resource as its parameter. This means
+                // the whole Min/Max/Required panel shows or hides depending on whether
+                // RawSkillLevelPrereq is null.
+                builder.AddAttribute(3, "VisibilityBinding", "{Binding Path=RawSkillLevelPrereq, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+                builder.AddAttribute(4, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Left, WpfLayout.Blazor.VerticalAlignment.Stretch));
+                builder.AddAttribute(5, "Margin", LevelRangeOffset);
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(panel =>
+                {
+                    panel.AddContent(0, PanelText("TextInit", "Level: Min=", 853));
+                    panel.AddContent(1, PanelText("TextBinding", "{Binding Path=RawMinLevel}", 854));
+                    panel.AddContent(2, PanelText("TextInit", ", Max=", 855));
+                    panel.AddContent(3, PanelText("TextBinding", "{Binding Path=RawMaxLevel}", 856));
+                    panel.AddContent(4, PanelText("TextInit", ", Required=", 857));
+                    panel.AddContent(5, PanelText("TextBinding", "{Binding Path=RawSkillLevelPrereq}", 858));
+                }));
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Returns one StackPanelContent wrapping exactly one TextBlock. "TextInit" sets literal
+        /// text and "TextBinding" sets a binding expression. An offset becomes both the Padding of
+        /// the container and the Margin of the text block; without one, neither is set.
+        /// </summary>
+        private static RenderFragment PanelText(string attribute, string value, int id, Thickness? offset = null)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<StackPanelContent>(0);
+                if (offset.HasValue)
+                    builder.AddAttribute(1, "Padding", offset.Value);
+                builder.AddAttribute(2, "ChildContent", TextBlockContent(attribute, value, id, offset));
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// Returns a fragment holding one TextBlock, with attribute as the attribute name and value
         /// as its content. Its sequence numbers 0 to 3 belong to the returned fragment, so they do
         /// not clash with the caller's numbering. Margin is added only when a value is passed;
